A dominance battle start takes the rival's id as a long, but the rival alliance total rank call accepts only an int, so callers must narrow it themselves. Let that rank call accept the long id too, failing loudly when it does not fit. Existing int callers and implementers must be unaffected.

CallStartBattle declares rivalPersonId as a long, while CallRivalAllianceTotalRank declares rival_person_id as an int. The same kind of id therefore has two widths within one interface, and the comment above CallStartBattle already points that out. Code that holds the id for a battle start and also wants the rival's alliance rank has to cast it first. A plain cast in the usual unchecked context can quietly turn an id that is too large into somebody else's.

Changing the parameter to long, or adding a second member to the interface, would break DominanceServiceRemote, which implements this interface with an Int32 parameter. The request behind it probably carries an int as well, so widening the declaration would only move the narrowing elsewhere. An extension method on IDominanceServiceRemote avoids both problems: implementers have nothing new to supply, and the conversion lives in one place. It can share the existing name, because C# prefers an applicable instance method over an extension. An int argument still binds to the interface member, and so does the forwarding call inside the extension, which passes an int and cannot recurse.

With a long variable holding 42, the rank call does not compile today without a cast; afterwards it forwards 42 with the same onResponse and errorCallback. With 4294967297, an unchecked cast at the caller gives 1 and asks about the wrong person. The checked conversion throws OverflowException instead, before the remote is called. I prefer that to going through errorCallback, since no ErrorCode has come back from a server and choosing one would be an invention.

The CallStartBattle comment should mention the long form, so the mismatch no longer reads as something callers must solve themselves. Callers need the DataModelRemote namespace imported to see the extension. A test with a fake remote should pin down that int.MaxValue passed as a long arrives intact with both callbacks, and that one more than it throws without reaching the fake.

@@ -15,7 +15,8 @@
         void CallReadTutorial(Action onResponse, Dictionary<ErrorCode, Action> errorCallback);
         /// <summary>
         /// revengeId is a plain long and not nullable, so every start passes some value. The rival
-        /// here is a long, but CallRivalAllianceTotalRank takes an int.
+        /// here is a long, but CallRivalAllianceTotalRank takes an int; the extension of the same
+        /// name in DominanceServiceRemoteExtensions accepts the long.
         /// </summary>
         void CallStartBattle(long rivalPersonId, int map_id, IList<int> used_items, List<int> preAchievedIds, long revengeId, Action<DominanceStartBattleResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback);
         /// <summary>
@@ -36,4 +37,18 @@
         void CallRivalAllianceTotalRank(int rival_person_id, Action<DominanceRivalAllianceTotalRankResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback);
     }
 
+    public static class DominanceServiceRemoteExtensions
+    {
+        /// <summary>
+        /// Takes the rival as the long that CallStartBattle uses. An id that does not fit in an int
+        /// throws OverflowException before the remote is called, so it never asks for another person.
+        /// </summary>
+        public static void CallRivalAllianceTotalRank(this IDominanceServiceRemote remote, long rivalPersonId, Action<DominanceRivalAllianceTotalRankResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
+        {
+            // An int argument binds to the interface member, not to this extension.
+            int rival_person_id = checked((int)rivalPersonId);
+            remote.CallRivalAllianceTotalRank(rival_person_id, onResponse, errorCallback);
+        }
+    }
+
 }
